While choosing delivery notes to transfer, the user cannot see how many are ticked or what they add up to. The select-all button can also misstate the grid: it still offers to clear everything after a row is unticked by hand or the list is reloaded. When a transfer ends in error, the reload does not keep the user's ticks. The window caption should show the count and total amount of ticked notes as they change, with message titles staying as they are. The button should read as selected only when every listed row is ticked, and a failed transfer should keep the ticks of notes still listed.

The form treats the ticks in the grid as the user's working state, but it barely looks after them. The only place that reads them is the Accept handler, which runs the filter "Sel = 1" over the shared table and asks whether the count is zero. Nothing tells the user what the ticks amount to before points are moved, and nothing carries them across a reload. The need is one thing: the selection should be visible and kept accurate from load to transfer.

The select-all button shows the gap most clearly. Its CheckedChanged handler pushes its own state down to every row and then swaps its text, but information never travels the other way. Take twelve rows with the button pressed: all twelve are ticked and the text is "Deseleccionar todo". If the user unticks one row, the button keeps that text, so pressing it clears the remaining eleven. With the new code the button drops back to "Seleccionar todo" as soon as the row is unticked, and pressing it ticks the missing one.

The same thing happens after a successful transfer. _Mostrar_Datos rebinds the table and sets formats, but never touches the button. If the fresh rows arrive unticked, which is probably the case, the button is still pressed, and the user has to press it twice to select everything: once to clear rows that are already clear, and once more to tick them. Recomputing the button at the end of a successful load fixes this without assuming anything about how the rows arrive, because it reads the actual values.

The failure path is the costly one. Today the handler shows the error and then reloads exactly as it does on success. With three notes ticked out of twelve, the error leaves the user with whatever _Obtener_Datos puts in Sel, so those three probably have to be found again. I want the reload to stay, because a transfer that fails halfway may already have moved some notes and the list must reflect that. What changes is that the three ticks are put back on the rows that are still there.

To put them back I need an identity that survives the reload. Holding on to the DataRow objects is unsafe, since the reload probably refills or replaces the table. Number and letter alone could coincide across years, which matters on a form about moving points between fiscal years, so I compare Numero, Letra, Fecha, Cliente and Tarjetafid together. All five are columns the grid already binds. Values come from the same query before and after, so plain equality on the boxed values is enough, and an empty field matches an empty field because DBNull is a single instance.

The keys have to be taken before _Traspasar_Datos runs, because that call may alter the table. That fits well with the existing check: the list of keys replaces the bare count, and an empty list gives the same warning, "No ha seleccionado ningún albarán de venta a traspasar.", as today. A key that no longer appears after the reload simply matches nothing, so a note that was already moved is not ticked again.

For the live summary, the checkbox column needs attention. A DataGridView normally holds a checkbox change as a dirty cell until the user leaves that cell, so listening only to CellValueChanged would always be one step behind. Handling CurrentCellDirtyStateChanged and calling CommitEdit for colSel alone makes each click count at once. I restrict it to that column because pushing values through early in the numeric columns would interfere with any typing there.

There is a second layer beneath that. A bound row can keep a new value in a pending row edit, which the grid displays but which a filter on the table does not read yet. The caption therefore counts from the grid cells, and the Accept handler ends the cell edit and the row edit before it applies "Sel = 1". Otherwise the caption could announce three notes while the transfer reads two. I do not end the row edit on every click, because if the grid were sorted by the tick column the row could move under the user's pointer.

Making the button follow the rows creates a loop that has to be cut. If unticking one row sets Checked to false, CheckedChanged would run and clear every other row, which is worse than the present behaviour. A flag marks the moments when the form itself is moving the button or the rows. While it is set, CheckedChanged only refreshes its text, and the cell handler skips its recount. That also means pressing the button on a long list leads to one recount at the end instead of one per row. The flag is released in a finally block around the row loop, so an exception there cannot leave the form deaf.

The caption is where I put the summary. A new label would belong in the designer part of the form and its layout, whereas the caption needs no layout at all. With nothing ticked it stays as it is today. With three of twelve ticked and amounts of 10, 20.5 and 30, it becomes the original caption followed by " - 3 de 12 seleccionados" and 60.5 in parentheses, written with the format already assigned to colImporte. I total Importe and not Divisa_importe, because the latter can mix currencies and a single sum of it would mean nothing.

The caption has a side effect to contain: every message here uses this.Text as its title. If I did nothing, the error box would be titled with the count as well. So the original caption is remembered the first time it is needed, and both the messages and the summary start from it. Since the only code here that rewrites the caption goes through that remembered value, it cannot capture a title that already has a count in it, and repeated updates do not pile up.

Both constructors have to wire the two grid events. The Load handler would look like a single tidy place, but the transfer class creates this form with itself as argument and keeps it in _FormAssociat, so the same instance may be shown more than once. Load can then run again and subscribe twice. Constructors run once per instance, so that problem does not arise.

A few edges deserve care. On an empty grid the button cannot stay pressed, because "all rows ticked" is only true when there is at least one row; pressing it returns it to "Seleccionar todo". A null or DBNull tick counts as unticked, and a null amount adds nothing. If the reload after a failed transfer fails too, _Mostrar_Datos unbinds the grid and closes the form, so putting the ticks back stops as soon as it finds no data source. The signature of _Mostrar_Datos and both constructors stay the same.

A test should pin down the round trips: tick all, untick one, and see eleven rows still ticked with the button released; then press it and see twelve. It should force an error message from the transfer and check that the ticked notes still listed are ticked again, while one missing from the reload causes no trouble. It should also check that message titles never carry the count, and that Accept straight after a click includes the row just clicked.

@@ -5,13 +5,15 @@
  * binds the table to the grid and sets the amount formats. The Accept button checks that rows are
  * ticked, runs the transfer, reports _Error_Message, then reloads the grid. The form and the
  * transfer object share the _Albaranes table, so ticks made in the grid are the selection the
- * transfer reads.
+ * transfer reads. The select-all button and the window caption follow those ticks, and they are
+ * put back after the reload when a transfer ends in error.
  */
 using brinoria.objetos;
 using static brinoria.objetos.UserControls.Mantegrid;
 using brinoria.formul.Forms;
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         // Clase traspaso de puntos de ejercicio
         public TraspasoPuntosEjercicio _oTrasptos;
 
+        // Columnas que identifican un albarán entre una carga y la siguiente
+        private static readonly string[] _ColumnasClave = { "Numero", "Letra", "Fecha", "Cliente", "Tarjetafid" };
+
+        // Indica que es el propio formulario quien cambia las marcas o el botón
+        private bool _SincronizandoSeleccion;
+
+        // Título del formulario sin el resumen de la selección
+        private string _Titulo;
+
+        /// <summary>
+        /// Original caption, remembered on first use, before the summary is written to it
+        /// </summary>
+        private string _TituloFormulario
+        {
+            get { return _Titulo ?? (_Titulo = this.Text); }
+        }
+
         /// <summary>
         /// constructor de la clase
         /// </summary>
@@ -39,6 +58,8 @@
             // The parameterless constructor builds its own transfer object, so Load always has
             // something to fill the grid from.
             _oTrasptos = new TraspasoPuntosEjercicio();
+            this.ewgridAlbaranes.CurrentCellDirtyStateChanged += ewgridAlbaranes_CurrentCellDirtyStateChanged;
+            this.ewgridAlbaranes.CellValueChanged += ewgridAlbaranes_CellValueChanged;
             this._Pantalla = "TRASPTOS";
         }
 
@@ -52,6 +73,8 @@
             // The caller's object is kept as given; if it is null, the Load handler skips loading
             // and the grid stays empty.
             _oTrasptos = toTrasptos;
+            this.ewgridAlbaranes.CurrentCellDirtyStateChanged += ewgridAlbaranes_CurrentCellDirtyStateChanged;
+            this.ewgridAlbaranes.CellValueChanged += ewgridAlbaranes_CellValueChanged;
             this._Pantalla = "TRASPTOS";
         }
 
@@ -106,13 +129,16 @@
                 columnTotalDivisa.DecimalPlaces = Mascara._Num_Decimales;
                 columnTotalDivisa.Maximum = Mascara._Rango_Max;
                 columnTotalDivisa.Minimum = Mascara._Rango_Min;
+
+                // Botón y título según las marcas recién cargadas
+                this._Actualizar_Seleccion();
             }
             else
             {
                 // If loading fails, the grid is unbound, the error is shown and the form closes.
                 // This also happens when the reload after a transfer fails.
                 this.ewgridAlbaranes.DataSource = null;
-                this._MessageBox(_oTrasptos._Error_Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                this._MessageBox(_oTrasptos._Error_Message, this._TituloFormulario, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 this.Close();
             }
         }
@@ -127,11 +153,18 @@
             // This message only appears when the table is null or has no rows.
             if (_oTrasptos._Albaranes != null && _oTrasptos._Albaranes.Rows.Count > 0)
             {
+                // End any pending edit of the current row, so the table holds the ticks the grid shows.
+                this.ewgridAlbaranes.EndEdit();
+                if (this.ewgridAlbaranes.DataSource != null)
+                    this.ewgridAlbaranes.BindingContext[this.ewgridAlbaranes.DataSource].EndCurrentEdit();
+
                 // The row filter runs on the bound table, not on the grid, so it sees the ticks
-                // the checkbox column wrote back to the Sel column.
-                if (_oTrasptos._Albaranes.Select("Sel = 1").Count() == 0)
-                {
-                    this._MessageBox("No ha seleccionado ningún albarán de venta a traspasar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // the checkbox column wrote back to the Sel column. The keys are taken before the
+                // transfer, which may change the table.
+                List<object[]> Marcados = _oTrasptos._Albaranes.Select("Sel = 1").Select(Fila => _Clave_Albaran(Fila)).ToList();
+                if (Marcados.Count == 0)
+                {
+                    this._MessageBox("No ha seleccionado ningún albarán de venta a traspasar.", this._TituloFormulario, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
@@ -143,22 +176,26 @@
                 if (!String.IsNullOrWhiteSpace(_oTrasptos._Error_Message))
                 {
                     // Show error message
-                    this._MessageBox(_oTrasptos._Error_Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    this._MessageBox(_oTrasptos._Error_Message, this._TituloFormulario, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+                    // Mostrar datos y recuperar las marcas del usuario
+                    this._Mostrar_Datos();
+                    this._Restaurar_Seleccion(Marcados);
                 }
                 else
                 {
                     // All ok
-                    this._MessageBox("Proceso finalizado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                }
-
-                // Mostrar datos
-                this._Mostrar_Datos();
+                    this._MessageBox("Proceso finalizado.", this._TituloFormulario, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+                    // Mostrar datos
+                    this._Mostrar_Datos();
+                }
             }
             else
             {
                 // The same message covers both a table that failed to load and a table with no
                 // rows.
-                this._MessageBox("No hay registros a traspasar", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                this._MessageBox("No hay registros a traspasar", this._TituloFormulario, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -170,28 +207,29 @@
 
         /// <summary>
         /// Ticks or clears every grid row, then swaps the button caption to match the new state.
+        /// When the form itself moves the button, only the button caption changes.
         /// </summary>
         private void ewcheckSelAll_CheckedChanged(object sender, EventArgs e)
         {
             // Cambios grid
-            if (ewcheckSelAll.Checked == true)
-            {
-                // Select all
-                foreach (DataGridViewRow row in this.ewgridAlbaranes.Rows)
-                {
-                    // Index 0 is colSel because it is added first to the columns. Letting users
-                    // reorder columns changes only the display order, not this index. The value is
-                    // written through to the bound Sel column.
-                    row.Cells[0].Value = true;
-                }
-            }
-            else
-            {
-                // Unselect all
-                foreach (DataGridViewRow row in this.ewgridAlbaranes.Rows)
-                {
-                    row.Cells[0].Value = false;
-                }
+            if (!_SincronizandoSeleccion)
+            {
+                _SincronizandoSeleccion = true;
+                try
+                {
+                    foreach (DataGridViewRow row in this.ewgridAlbaranes.Rows)
+                    {
+                        // Index 0 is colSel because it is added first to the columns. Letting users
+                        // reorder columns changes only the display order, not this index. The value is
+                        // written through to the bound Sel column.
+                        row.Cells[0].Value = ewcheckSelAll.Checked;
+                    }
+                }
+                finally
+                {
+                    _SincronizandoSeleccion = false;
+                }
+                this._Actualizar_Seleccion();
             }
 
             // Cambiar literal
@@ -202,6 +240,77 @@
         }
 
         /// <summary>
+        /// Writes a tick to the table at once, without waiting for the user to leave the cell.
+        /// </summary>
+        private void ewgridAlbaranes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.ewgridAlbaranes.IsCurrentCellDirty && this.ewgridAlbaranes.CurrentCell.OwningColumn.Name == "colSel")
+                this.ewgridAlbaranes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void ewgridAlbaranes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!_SincronizandoSeleccion && e.RowIndex >= 0 && e.ColumnIndex == this.ewgridAlbaranes.Columns["colSel"].Index)
+                this._Actualizar_Seleccion();
+        }
+
+        /// <summary>
+        /// Ajusta el botón de selección y el título a las marcas del grid
+        /// </summary>
+        private void _Actualizar_Seleccion()
+        {
+            int Total = this.ewgridAlbaranes.Rows.Count;
+            int Marcados = 0;
+            decimal Importe = 0;
+
+            foreach (DataGridViewRow row in this.ewgridAlbaranes.Rows)
+            {
+                object Sel = row.Cells[0].Value;
+                if (Sel == null || Sel == DBNull.Value || !Convert.ToBoolean(Sel))
+                    continue;
+
+                Marcados++;
+                object Valor = row.Cells["colImporte"].Value;
+                if (Valor != null && Valor != DBNull.Value)
+                    Importe += Convert.ToDecimal(Valor);
+            }
+
+            // The flag keeps CheckedChanged from writing the button state back to the rows.
+            _SincronizandoSeleccion = true;
+            this.ewcheckSelAll.Checked = Total > 0 && Marcados == Total;
+            _SincronizandoSeleccion = false;
+
+            if (Marcados == 0)
+                this.Text = this._TituloFormulario;
+            else
+                this.Text = String.Format("{0} - {1} de {2} seleccionados ({3})", this._TituloFormulario, Marcados, Total,
+                    Importe.ToString(this.ewgridAlbaranes.Columns["colImporte"].DefaultCellStyle.Format));
+        }
+
+        private static object[] _Clave_Albaran(DataRow Fila)
+        {
+            return _ColumnasClave.Select(Columna => Fila[Columna]).ToArray();
+        }
+
+        /// <summary>
+        /// Vuelve a marcar los albaranes indicados que sigan en la lista
+        /// </summary>
+        private void _Restaurar_Seleccion(List<object[]> toMarcados)
+        {
+            // A failed reload leaves the grid unbound and the form closed.
+            if (this.ewgridAlbaranes.DataSource == null)
+                return;
+
+            foreach (DataRow Fila in _oTrasptos._Albaranes.Rows)
+            {
+                object[] Clave = _Clave_Albaran(Fila);
+                if (toMarcados.Any(Marcado => Marcado.SequenceEqual(Clave)))
+                    Fila["Sel"] = true;
+            }
+            this._Actualizar_Seleccion();
+        }
+
+        /// <summary>
         /// Carga formulario
         /// </summary>
         /// <param name="sender"></param>
